Records of this entity form a tree, but the class only offers the single step to the parent. A name low in the tree, such as "Dry", says little without the names above it, and every caller has to climb the parents itself to show or compare positions. Let a record report its full name from the root down (joined by " / " unless told otherwise, unnamed records skipped), its chain of records, its root, its depth, and whether it lies inside another record's branch. If the parent links run in a circle, fail with a clear error instead of hanging. Existing members keep behaving as they do.

The class describes itself as a self-referencing tree: the comment on ParentID says its Value holds another EHR_RUS_J9V1193N8L, and Children is the collection of records below. That is one step up and one step down. Nothing here answers the questions a tree usually raises, namely where a record sits, what lies above it, and what its name means in context.

The name is the most practical part. Take a root called "Rales", a child "Dry" below it, and a grandchild "Whistling". Today a caller holding the grandchild gets "Whistling" from its name field and has to write a loop over ParentID to get anything fuller. With the new GetTreePathName the same record gives "Rales / Dry / Whistling", and the root alone gives just "Rales".

All the questions reduce to one walk, so I put that walk in a single method, GetTreePath, and let the others read its result. It starts at the record itself, follows ParentID until it meets null, and then reverses the list so the root comes first. GetTreeRoot is the first element and GetTreeLevel is the count minus one, which makes a root level 0 and "Whistling" level 2.

The weak point of any such walk is a circle. The ParentID setter writes the given value straight into the Fields entry and checks nothing, so A can have B as parent while B has A. A plain loop over that pair never ends. GetTreePath therefore looks at the records it has already collected: starting at A it adds A, adds B, meets A again and throws an InvalidOperationException that names the entity.

I consider stopping quietly at the repeat instead of throwing. It would keep a screen alive, but the first element would then be presented as the root although no root exists, and the level would depend on where the walk happened to start. A wrong position that looks right is worse than an error. The comment on ParentID already accepts that bad content surfaces as an exception from the cast, so an exception here fits.

The other obvious option is to make the setter refuse a parent that closes a circle. I leave that alone. Whatever assigns ParentID today would start to see a new exception, and a check there would read the whole chain above on every assignment. It would probably also miss circles that are already stored, so the walk would need its own protection anyway.

Callers who move records still deserve a way to ask first, and IsInTreeBranch gives it. Suppose R has a child C and someone wants to put R under C. C.IsInTreeBranch(R) walks C, R and returns true, so the caller knows not to assign. After the move is made regardless, the same question would throw. I add a sentence to the ParentID comment that points to this, because that is where the mistake is made.

I count a record as part of its own branch. For the reparenting question this is the useful answer, since making a record its own parent is the shortest circle of all. A null argument matches nothing in the list and gives false, which reads naturally as being in nobody's branch, so it needs no special case.

Comparison is by reference, through object.ReferenceEquals in a small private helper. I do this deliberately and not with Contains, because Contains relies on Equals, and whether the base class redefines it still has to be checked. The consequence is that two objects loaded separately for the same stored record do not match. Within one apartment the registry probably hands back the same object, and the comment on IsInTreeBranch says that both records should come from the same one.

Comparing key values would avoid that restriction, but it brings a worse trap: two new records whose keys are not yet assigned could look equal, and the walk would report a circle between perfectly good unsaved records. PidEHR is no substitute for ParentID either, since its own comment says the class does not keep the two in sync. A walk built on that integer could disagree with the object links that callers actually set.

For the names I read the Fields entry under aNameEHR and pass its Value through Convert.ToString, which turns both null and DBNull into an empty string. Empty names are left out so the result has no doubled separators: if "Dry" had no name, the grandchild would give "Rales / Whistling". Its level stays 2, because the level counts records and not names. When nothing in the chain is named, the result is an empty string.

The separator is an optional argument whose default is a public constant, TreePathSeparator, placed next to the entity name and apart from the keys that have to match the schema. A caller that wants " > " passes it. I make everything new a method and not a property: each call reads ParentID at every level, which probably loads parents on demand, and a property would suggest a cheap read. It also keeps computed values away from anything that lists the entity's properties.

Nothing is stored between calls, so a changed parent shows in the next answer. The search for a repeat makes the walk quadratic in depth, which is harmless for a classification that is probably only a few levels deep. I do not add a matching walk downwards, because the need is about locating a record, and Children already serves whoever wants to descend. The only new import is System.Collections.Generic for the lists.

A test should build three linked records and pin the path order, the root, levels 0 and 2, and the joined name with both the default and a custom separator. It should also cover an unnamed middle record, a lone record whose path holds only itself, and IsInTreeBranch for itself, an ancestor, a descendant and null. Finally it should link two records to each other, and one record to itself, and expect InvalidOperationException in both cases.

@@ -4,9 +4,11 @@
  * through Children. Instances come from the static GetInstance overloads, via the global registry
  * or a given apartment. The base class creates more objects through the protected constructors and
  * KernelGetObject overrides. Every property finds its entry in the inherited Fields collection by
- * a name constant and casts it.
+ * a name constant and casts it. The tree methods follow the ParentID links up to the root; they
+ * store nothing and do not touch Children.
  */
 using System;
+using System.Collections.Generic;
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Description;
@@ -34,6 +36,11 @@
 		public const string _Entity = "EHR.EHR_RUS_J9V1193N8L";
 
 		/// <summary>
+		/// Default text between two names in GetTreePathName; not a Fields key.
+		/// </summary>
+		public const string TreePathSeparator = " / ";
+
+		/// <summary>
 		/// StepString twins of the constants; keep each literal identical to its constant.
 		/// </summary>
 		public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
@@ -88,6 +95,25 @@
 		}
 
 		/// <summary>
+		/// Names from the root of the tree down to this record, joined by the separator. Records
+		/// without a name are left out, so the result can hold fewer names than GetTreePath has
+		/// records.
+		/// </summary>
+		public string GetTreePathName(string separator = TreePathSeparator)
+		{
+			List<string> names = new List<string>();
+			foreach (EHR_RUS_J9V1193N8L node in GetTreePath())
+			{
+				string name = Convert.ToString(node.Fields[aNameEHR].Value);
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
+			}
+			return string.Join(separator, names.ToArray());
+		}
+
+		/// <summary>
 		/// PidEHR is a plain integer field, kept separately from the ParentID object reference
 		/// below; this class does not keep the two in sync.
 		/// </summary>
@@ -111,7 +137,8 @@
 		}
 		/// <summary>
 		/// Self-reference: the Value holds another EHR_RUS_J9V1193N8L, which links records into a
-		/// tree. The cast throws if an object of another type is stored there.
+		/// tree. The cast throws if an object of another type is stored there. The setter does not
+		/// look for circles: where one can arise, ask IsInTreeBranch of the new parent first.
 		/// </summary>
 		public EHR_RUS_J9V1193N8L ParentID
 		{
@@ -124,6 +151,43 @@
 				Fields[pParentID].Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Records from the root of the tree down to this one, both included; a record without a
+		/// parent gives a list of itself alone. Throws InvalidOperationException if the ParentID
+		/// links run in a circle, because such records have no root.
+		/// </summary>
+		public List<EHR_RUS_J9V1193N8L> GetTreePath()
+		{
+			List<EHR_RUS_J9V1193N8L> path = new List<EHR_RUS_J9V1193N8L>();
+			for (EHR_RUS_J9V1193N8L node = this; node != null; node = node.ParentID)
+			{
+				if (ContainsRecord(path, node))
+				{
+					throw new InvalidOperationException("The ParentID links of " + _Entity + " run in a circle.");
+				}
+				path.Add(node);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Topmost record above this one, or this record itself if it has no parent.
+		/// </summary>
+		public EHR_RUS_J9V1193N8L GetTreeRoot()
+		{
+			return GetTreePath()[0];
+		}
+
+		/// <summary>
+		/// Number of records above this one; 0 for a root.
+		/// </summary>
+		public int GetTreeLevel()
+		{
+			return GetTreePath().Count - 1;
+		}
+
 		/// <summary>
 		/// Unlike the reference properties, this casts the Fields entry itself, not its Value,
 		/// because the entry is the ChildList collection.
@@ -137,6 +201,24 @@
 		}
 
 		/// <summary>
+		/// True if this record is branchRoot or lies anywhere below it; false for null. Records
+		/// are compared by reference, so both should come from the same apartment.
+		/// </summary>
+		public bool IsInTreeBranch(EHR_RUS_J9V1193N8L branchRoot)
+		{
+			return ContainsRecord(GetTreePath(), branchRoot);
+		}
+
+		private static bool ContainsRecord(List<EHR_RUS_J9V1193N8L> records, EHR_RUS_J9V1193N8L record)
+		{
+			foreach (EHR_RUS_J9V1193N8L item in records)
+			{
+				if (object.ReferenceEquals(item, record)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Falls back to the global BaseObject registry when apartment is null; GetInstance() alone
 		/// requests a new object.
 		/// </summary>
